A child DTM that speaks several protocols may change its addresses on all of them at once, and a bulk change may touch many children. Today each address change and each general change has to be reported one protocol or one child at a time, so repeated ids give repeated signals. Let one call on the adapter cover several protocols or several children, signalling each distinct id once. Single-id reporting stays as it is.

AddressInfoChanged takes one childDtmSystemTag and one protocolId, and GeneralChildDataChanged takes one childDtmSystemTag and builds its parameters from that tag alone. Code that knows about a wider change therefore has to write its own loop and decide for itself what to do about an id that turns up twice. Because these two events carry nothing beyond ids, a second report of the same id within one change tells the receiver nothing new, so this adapter is a sensible place to settle the matter once.

I add an overload beside each of the two methods that takes a collection of ids and calls the existing single form for each distinct one. Going through the single form means the signal and its parameters object stay exactly as they are, and whoever handles the signal needs no new shape to understand. The alternative is a signal that carries a list of protocols or children, but that reaches into the signal definitions and every receiver, which is far too much for this need. I leave the events that carry changed item references alone: merging those would mean deciding how to combine lists, which is a different question.

Take a child C and the protocol ids P, Q, P. With the present methods a caller loops and makes three calls, so AddressInfoChanged is signalled for P twice and for Q once. With the overload, one call with C and those three ids gives two signals, one for P and one for Q. In the same way, the tags A, A, B passed to the new GeneralChildDataChanged give one signal for A and one for B, where three single calls give three.

Copying the ids into a HashSet<Guid> before the loop does two jobs. It drops the duplicates, and it means that a signal handler which alters the caller's collection cannot disturb the iteration. An empty collection sends nothing. A null collection fails in the HashSet constructor with an ArgumentNullException before any signal goes out. I promise no order between ids, since a set does not define one. If a single call throws, the exception reaches the caller and the remaining ids are not signalled, just as in a plain hand-written loop.

DtmMain creates the adapter with its single parent argument and keeps it in a field of the concrete type, so construction is unaffected and the overloads are reachable there. I do not extend IChildDtmEvents, since other implementers probably exist. A Guid argument still binds to the single form, as a Guid does not convert to IEnumerable<Guid>. The header comment needs a sentence about the overloads, and the file needs System.Collections.Generic. Tests should pin down one signal per distinct id, none for an empty collection, and one signal for each single call, even when the same id is reported twice in separate calls.

@@ -5,9 +5,11 @@
  * IncomingSignalConnector and passes true as the last argument. Each signal yields
  * VoidSignalResult and each method returns nothing, so callers get no result back. The child is
  * always identified by its system tag; some events also carry a protocol id and a list of changed
- * item references.
+ * item references. The exceptions are the overloads that take several ids: they build no parameters
+ * themselves but call the single form once for each distinct id.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 
 namespace Fdt.Dtm.CommonComponent.Core.Signals.FdtSignalAdapters
@@ -21,6 +23,19 @@
         public ChildDtmEventsSignalAdapter(ISignalAdapter parent)
             : base(parent)
         {
+        }
+
+        /// <summary>
+        /// Reports an address change of one child for several protocols. Each distinct protocol id
+        /// is signalled once, in no particular order.
+        /// </summary>
+        public void AddressInfoChanged(Guid childDtmSystemTag, IEnumerable<Guid> protocolIds)
+        {
+            // The ids are copied first, so a signal handler may alter the caller's collection.
+            foreach (Guid protocolId in new HashSet<Guid>(protocolIds))
+            {
+                AddressInfoChanged(childDtmSystemTag, protocolId);
+            }
         }
 
         public void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
@@ -70,6 +85,19 @@
             FdtSignal.Dtm.IChildDtmEvents.DeviceDataInfoChanged.Execute<FdtSignal.Dtm.IChildDtmEvents, FdtSignal.Dtm.IChildDtmEvents.DeviceDataInfoChangedParameters, VoidSignalResult>(parametersInstance, Logger, IncomingSignalConnector, true);
         }
 
+        /// <summary>
+        /// Reports a general data change for several children. Each distinct child tag is signalled
+        /// once, in no particular order.
+        /// </summary>
+        public void GeneralChildDataChanged(IEnumerable<Guid> childDtmSystemTags)
+        {
+            // The tags are copied first, so a signal handler may alter the caller's collection.
+            foreach (Guid childDtmSystemTag in new HashSet<Guid>(childDtmSystemTags))
+            {
+                GeneralChildDataChanged(childDtmSystemTag);
+            }
+        }
+
         public void GeneralChildDataChanged(Guid childDtmSystemTag)
         {
             // This is the smallest payload of the group: the child tag alone.
